The help toggle in the settings screen fails silently or with bare exceptions when its scene setup is wrong. If `DisabledImg` is not assigned, the button has no child Text, or the label lacks a `TranslateText`, the game throws a NullReferenceException or IndexOutOfRangeException. Nothing says which object or which step failed.

In `Toggle` this is worse. The tutorial flags are already changed when the exception hits, so the save never runs. Each failure should name the object and the step that hit it. The setting should still be saved, and every help on/off switch should leave a log line, because it resets every tutorial.

The button sets its visual state in three places: `OnEnable`, `Start`, and both branches of `Toggle`. Each does the same two things. It calls `DisabledImg.gameObject.SetActive(...)` and `textButton.transform.GetComponent<TranslateText>().SetAddedText(...)`, choosing "off" when `PDSaveManager.help == 1` and "on" otherwise. None of these places checks its references.

`DisabledImg` is a public field wired in the inspector. `textButton` comes from `GetComponentsInChildren<UnityEngine.UI.Text>()[0]`. `TranslateText` is fetched on the fly. So a missing inspector assignment gives a NullReferenceException with no hint which field is empty. A prefab without a Text child gives an IndexOutOfRangeException inside `Start`. A label without `TranslateText` gives another null dereference. The stack trace only points at this class. It names neither the GameObject nor whether the failure came from start-up, re-enabling, or a user tap.

The failure in `Toggle` does the most damage. Say help is currently off (`help == 1`) and `DisabledImg` is unassigned. Today the first branch sets `help` to 0 and clears all twelve `showedTutorial*` flags. It then throws on `DisabledImg.gameObject`, so `PDSaveManager.SaveData()` is never reached. The in-memory state says help is on, but the stored data still says off, and the two quietly drift apart. Nothing is logged on success either. A tutorial that suddenly replays, or never shows, leaves no trace that the help toggle caused it.

I want one private routine that applies the visuals for the current `help` value, and all three callers should use it. It takes a short caller name so its messages say where they came from. It logs an error, with the component as context, when `DisabledImg` is missing or the label lacks `TranslateText`. It logs a warning when there is no label at all. It skips only the step it cannot do. I prefer this to sprinkling checks into each copy of the if/else. Those copies are already identical, so three checked copies would triple the new message texts and let them drift. The routine reads `help` itself and maps it the same way as today: `help == 1` means the image is active and the suffix is "off", anything else means the image is hidden and the suffix is "on". Take a fresh enable with `help == 0`. Before and after, `DisabledImg` is deactivated and the suffix is "on". Nothing observable changes when the scene is set up correctly.

In `Start`, I keep the array from `GetComponentsInChildren` and only take element 0 when the array is non-empty. Otherwise I log an error naming the object. `textButton` then stays null, and the shared routine reports and skips the label step instead of throwing. `wasStarted` still becomes true, so later `OnEnable` calls keep refreshing. The comment above the `wasStarted` guard says refreshing early "would dereference null". That stops being true, so I reword it to say why waiting for `Start` is still right: `Start` looks up the label and applies the state itself.

In `Toggle`, the flag assignments and their order stay exactly as they are. Only the two per-branch visual lines are replaced by one call to the routine after the if/else, so the visuals follow the new `help` value. I also add one `Debug.Log` that states the new setting and whether the tutorial flags were cleared or marked as shown.

The one behaviour a caller can notice is on broken setups. With `DisabledImg` unassigned, a toggle now logs an error, saves the new setting and flags, and returns normally instead of throwing. I consider that the intended outcome. The test run that calls `SettingsButtonHelp.Toggle` right after the other settings toggles gets the same flags and save as before, plus one log line.

A test should pin a few things down. After `Toggle` from `help == 1`, `help` is 0, all twelve flags are 0, and the suffix is "on". The reverse toggle gives 1, 1 and "off". With `DisabledImg` left null, `Toggle` must not throw and must still call `SaveData`. A button without a Text child should start up with a logged error rather than an exception.

@@ -12,38 +12,28 @@
 
 	void OnEnable()
 	{
-		// textButton is assigned in Start, so refreshing before the first Start would dereference
-		// null.
+		// textButton is looked up in Start, and Start applies the state itself, so only refresh here
+		// once Start has run.
 		if(wasStarted)
 		{
-			if(PDSaveManager.help == 1)
-			{
-				DisabledImg.gameObject.SetActive(true);
-				textButton.transform.GetComponent<TranslateText>().SetAddedText("off");
-			}
-			else
-			{
-				DisabledImg.gameObject.SetActive(false);
-				textButton.transform.GetComponent<TranslateText>().SetAddedText("on");
-			}
+			RefreshVisuals("OnEnable");
 		}
 	}
 
 	void Start ()
 	{
 		anim = transform.GetComponent<Animator>();
-		textButton = transform.GetComponentsInChildren<UnityEngine.UI.Text>()[0];
-
-		if(PDSaveManager.help == 1)
+		UnityEngine.UI.Text[] texts = transform.GetComponentsInChildren<UnityEngine.UI.Text>();
+		if(texts.Length > 0)
 		{
-			DisabledImg.gameObject.SetActive(true);
-			textButton.transform.GetComponent<TranslateText>().SetAddedText("off");
+			textButton = texts[0];
 		}
 		else
 		{
-			DisabledImg.gameObject.SetActive(false);
-			textButton.transform.GetComponent<TranslateText>().SetAddedText("on");
+			Debug.LogError("SettingsButtonHelp (" + name + "): no child Text found for the help label.", this);
 		}
+
+		RefreshVisuals("Start");
 		
 		wasStarted = true;
 	}
@@ -67,8 +57,6 @@
 			PDSaveManager.showedTutorialStars = 0;
 			PDSaveManager.showedTutorialSwipe = 0;
 			PDSaveManager.showedTutorialUniversal = 0;
-			DisabledImg.gameObject.SetActive(false);
-			textButton.transform.GetComponent<TranslateText>().SetAddedText("on");
 		}
 		else
 		{
@@ -85,11 +73,38 @@
 			PDSaveManager.showedTutorialStars = 1;
 			PDSaveManager.showedTutorialSwipe = 1;
 			PDSaveManager.showedTutorialUniversal = 1;
-			DisabledImg.gameObject.SetActive(true);
-			textButton.transform.GetComponent<TranslateText>().SetAddedText("off");
 		}
+
+		RefreshVisuals("Toggle");
+		Debug.Log("SettingsButtonHelp (" + name + "): help is now " + (PDSaveManager.help == 1 ? "off, tutorial flags marked as shown." : "on, tutorial flags cleared."), this);
 
 		// Both branches save, so the setting and the tutorial flags persist together.
 		PDSaveManager.SaveData();
 	}
+
+	// Applies the on/off visuals for the current PDSaveManager.help value. A missing reference is
+	// reported with the caller's name and only that step is skipped.
+	private void RefreshVisuals(string caller)
+	{
+		bool helpOff = PDSaveManager.help == 1;
+
+		if(DisabledImg == null)
+			Debug.LogError("SettingsButtonHelp (" + name + "): DisabledImg is not assigned, cannot show help state from " + caller + ".", this);
+		else
+			DisabledImg.gameObject.SetActive(helpOff);
+
+		if(textButton == null)
+		{
+			Debug.LogWarning("SettingsButtonHelp (" + name + "): no help label, skipping label refresh from " + caller + ".", this);
+			return;
+		}
+
+		TranslateText translate = textButton.transform.GetComponent<TranslateText>();
+		if(translate == null)
+		{
+			Debug.LogError("SettingsButtonHelp (" + name + "): label " + textButton.name + " has no TranslateText, cannot refresh from " + caller + ".", this);
+			return;
+		}
+		translate.SetAddedText(helpOff ? "off" : "on");
+	}
 }
